After a native SSPI call, a caller of NativeSecBufferDesc can only get an entry's bytes back. The native side may also rewrite an entry's flags and length, for example to mark leftover input, and it may do so without storing a pointer. Today the flags cannot be read at all, and a length without a pointer is lost, because GetBuffer just gives null. Callers need to read both values for any entry, and to locate the first entry of a given buffer type, ignoring the attribute bits in the top four bits, with -1 when there is none. Existing behaviour must stay as it is.

Each entry in the native block is two 4-byte ints followed by a pointer. SetBuffer fills all three: the length at the entry's offset, the flags at offset + 4 and the pointer at offset + 8. GetBuffer reads only the length and the pointer. The flags therefore go into the block, but no member of the class reads them back out.

That would be harmless if the native side treated the flags as input only, but SSPI does not. Some calls, stream decryption being the usual example, take a set of entries and rewrite them in place, so that an entry handed over as empty comes back typed as data, trailer or extra. The caller is then supposed to inspect the types to learn which entry holds what. With this class it has to guess by position, or work out the layout itself from the address that GetHandle returns.

The length has a related gap. GetBuffer loads the size and the pointer, then tests the pointer against IntPtr.Zero and gives null in that case. For an entry that reports unprocessed input, the useful fact is often just the number of bytes, and the pointer may be left empty. The count is sitting in the block, GetBuffer has already read it into size, and the caller never sees it.

So I want two small readers, GetBufferFlags and GetBufferLength, and a lookup on top of them, FindBuffer. Returning a length with a null array from GetBuffer is not possible without changing its signature, and making it return an array of zeros when the pointer is empty would alter a result that callers may already test for. Separate readers leave GetBuffer's results alone.

The lookup needs care about what counts as a match. In SSPI the flags int is a buffer type combined with attribute bits in the top four bits, such as the read-only marker 0x80000000. If FindBuffer compared whole values, an entry set up as type 1 and read-only would not be found by a search for type 1. I therefore mask both the stored value and the argument with 0x0FFFFFFF before comparing them. GetBufferFlags still returns the raw int, so a caller who cares about the attributes can see them.

Take a descriptor of two entries in a 64-bit process, where an entry is 16 bytes and the entries start at offsets 16 and 32. Suppose that a native call leaves entry 1 with length 5, flags 5 (the SSPI type for extra data) and a zero pointer. Today GetBuffer(1) gives null, which is also what a completely untouched entry gives, so the 5 leftover bytes go unnoticed. With the new members, FindBuffer(5) reads the ints at offsets 20 and 36 and returns 1, GetBufferLength(1) returns 5 and GetBufferFlags(1) returns 5, while GetBuffer(1) still gives null.

For the attribute bits, suppose that SetBuffer stores the flags 0x80000001 in entry 0. GetBufferFlags(0) returns that same bit pattern, which is a negative int in C#. FindBuffer(1) masks it down to 1 and returns 0. Passing 0x80000001 to FindBuffer gives the same answer, because the argument is masked as well.

When no entry matches, FindBuffer returns -1, the usual convention for index lookups in .NET. I prefer that to an exception, because a missing extra or token entry is an ordinary outcome of a native call. Type 0 needs no special treatment: the constructor zeroes every entry, so searching for 0 on a fresh descriptor returns index 0, which correctly names the first empty entry. If several entries share a type, the lowest index wins, and a caller who wants the others can read the flags of each entry.

Both new readers need the same range check and offset calculation that SetBuffer and GetBuffer each spell out today, and the constructor loop repeats the calculation too. Two more copies would make five places that have to agree on the layout, so I put the check and the arithmetic in one private method, GetEntryOffset, and use it everywhere. It throws the same ArgumentOutOfRangeException with the same parameter name, "index". In the constructor, buffers is already assigned with count elements before the loop runs, so the check always passes there.

The order of work in SetBuffer matters a little. Its range check comes first today, before anything is stored in buffers, and it has to stay first so that a bad index leaves no trace. I therefore compute the offset at the top of the method, where the check stands now, and drop the later calculation. The three writes at the end receive the same offset as before.

The Empty instance has no native block, so the new members must not touch descriptor on it. GetBufferFlags and GetBufferLength obtain the offset in a statement of their own, which means any index throws the range exception before descriptor is used. FindBuffer loops over zero entries and returns -1. The comment on Empty currently names only SetBuffer and GetBuffer as the methods that throw, so it has to cover the new members, and the file's header comment should mention them as well. I also give the readers the SecuritySafeCritical attribute that GetBuffer carries, since they read the same native memory.

A test can stand in for the native side by writing into the block through GetHandle with Marshal.WriteInt32. It should pin down that rewritten flags and lengths are what the readers return, that a length with a zero pointer is reported while GetBuffer still gives null, and that attribute bits do not stop a match. It should also cover the lowest index winning, the -1 result both for an absent type and on Empty, and the exception for index -1 and for an index equal to the entry count.

@@ -3,7 +3,8 @@
  * fill or read each entry as a byte array. The header and every entry have the same size: two
  * 4-byte ints plus a pointer. The header holds version 0, the entry count and a pointer to the
  * first entry, which sits right after the header. GetHandle gives the block's address for native
- * calls; GetBuffer reads back whatever length and pointer are stored there afterwards.
+ * calls; GetBuffer, GetBufferLength and GetBufferFlags read back whatever is stored there
+ * afterwards, and FindBuffer looks an entry up by the buffer type in its flags.
  */
 using System;
 
@@ -21,6 +22,10 @@
 		private readonly bltfx[] buffers;
 		private int entrySize;
 
+		// SSPI keeps the buffer type in the low 28 bits of an entry's flags. The top four bits
+		// hold attributes such as read-only (0x80000000).
+		private const int TypeMask = 0x0FFFFFFF;
+
 		private NativeSecBufferDesc()
 		{
 			descriptor = null;
@@ -29,7 +34,7 @@
 
 		/// <summary>
 		/// Empty has no native block, so GetHandle returns IntPtr.Zero and every index passed to
-		/// SetBuffer or GetBuffer throws.
+		/// SetBuffer, GetBuffer, GetBufferLength or GetBufferFlags throws. FindBuffer returns -1.
 		/// </summary>
 		public static NativeSecBufferDesc Empty { get { return new NativeSecBufferDesc(); } }
 
@@ -49,7 +54,7 @@
 			descriptor.hwjhd(8, new IntPtr(descriptor.lkdgz().ToInt64() + entrySize));
 			buffers = new bltfx[count];
 			for(int i = 0; i < count; i++) {
-				var idx = entrySize + (entrySize * i);
+				var idx = GetEntryOffset(i);
 				descriptor.ocbqf(idx, 0);
 				descriptor.ocbqf(idx+4, 0);
 				descriptor.hwjhd(idx+8, IntPtr.Zero);
@@ -66,7 +71,7 @@
 
 		public void SetBuffer(int index, int flags, byte[] value)
 		{
-			if (index < 0 || index >= buffers.Length) throw new ArgumentOutOfRangeException("index");
+			var offset = GetEntryOffset(index);
 			int valueLength = 0;
 			IntPtr valueValuePtr;
 			if (value != null)
@@ -85,17 +90,63 @@
 				valueValuePtr = IntPtr.Zero;
 			}
 
-			var offset = entrySize + (entrySize * index);
 			descriptor.ocbqf(offset, valueLength);
 			descriptor.ocbqf(offset + 4, flags);
 			descriptor.hwjhd(offset + 8, valueValuePtr);
 		}
 
+		// Entries follow the header, which is as large as one entry.
+		private int GetEntryOffset(int index)
+		{
+			if (index < 0 || index >= buffers.Length) throw new ArgumentOutOfRangeException("index");
+			return entrySize + (entrySize * index);
+		}
+
+		/// <summary>
+		/// Returns the flags stored in the entry now, attribute bits included. A native call may
+		/// have replaced the value given to SetBuffer.
+		/// </summary>
+		[SecuritySafeCritical]
+		public int GetBufferFlags(int index)
+		{
+			var offset = GetEntryOffset(index);
+			return descriptor.kqsds(offset + 4);
+		}
+
+		/// <summary>
+		/// Returns the length stored in the entry now, even if the entry has no pointer.
+		/// </summary>
+		[SecuritySafeCritical]
+		public int GetBufferLength(int index)
+		{
+			var offset = GetEntryOffset(index);
+			return descriptor.kqsds(offset);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry whose buffer type equals the one in flags, or -1
+		/// if there is none. Attribute bits are ignored on both sides.
+		/// </summary>
+		public int FindBuffer(int flags)
+		{
+			int type = flags & TypeMask;
+			for (int i = 0; i < buffers.Length; i++)
+			{
+				if ((GetBufferFlags(i) & TypeMask) == type)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a copy of the entry's bytes, or null if the entry has no pointer. Such an entry
+		/// can still have a length; see GetBufferLength.
+		/// </summary>
 		[SecuritySafeCritical]
 		public byte[] GetBuffer(int index)
 		{
-			if (index < 0 || index >= buffers.Length) throw new ArgumentOutOfRangeException("index");
-			var offset = entrySize + (entrySize * index);
+			var offset = GetEntryOffset(index);
 			int size = descriptor.kqsds(offset);
 			var ptr = descriptor.brtgf(offset + 8);
             if (ptr == IntPtr.Zero)
